The league challenge is chosen once, at start-up, and is never reconsidered. If its window ends while the player is in the game, later stat increments still go to the finished challenge. If none is open at start, one that opens later is ignored until the next start.

The next stat increment should count towards whichever challenge is open at that moment, and that challenge should become the active one. Where none is open, nothing should be counted, and an ended challenge should stay available. A challenge completed by progress still on its way at the changeover must still be awarded. Start-up behaviour should not change.

Initialize asks the goal service for the goals that pass ActiveChallengeFilter and takes the first. The filter is the only place that compares StartAt and EndAt with DateUtils.ServerTime, so the window matters at that one moment and never again. The service is bound as a singleton on a game object, so it probably lives as long as the session does, and a session can easily outlast a window.

The stat handler shows the consequence. Its guard asks whether the service is ready and whether ActiveChallenge is null, and nothing about time. Once a challenge is set it passes that guard for good. The reverse case is just as firm: if no goal was open at start, ActiveChallenge is null and every stat increment returns at the guard, even after a challenge has opened.

Take challenge A with a window from 10:00 to 12:00 and challenge B from 12:00 to 14:00, and a player who starts at 11:50. Initialize picks A. At 12:05 a stat event arrives with points at 5. Today the guard lets it through with A still active, so B gets nothing. With the change, A's goal fails the window test, B is found, ActiveChallenge becomes B, and the 5 points are handled against B if its criteria name points.

The second example is a start at 09:50 with the same two goals. Today nothing is selected, and an event at 10:05 is dropped. With the change that event finds A open, makes it active and counts for it. An event at 09:55 still finds nothing and is dropped, as it is now.

I want the check to sit in the stat handler, because that is where a stale selection does harm. A polling coroutine would also refresh the challenge while no stats arrive, but it needs an interval, and it needs care not to run twice if Initialize runs again. Doing the work in the ActiveChallenge getter would make a plain read start coroutines and hide messages. The price of my choice is that a screen may show the ended challenge until the next stat arrives, which I accept.

The window test has to be the same for selection and for the later check, so I split it out of ActiveChallengeFilter as IsInTimeframe and let the filter call it. The half-open rule stays: a start equal to the current server time counts, an end equal to it does not. At exactly 12:00 A is therefore over and B is open, with no moment in which both or neither apply.

Selection itself moves into FindOpenChallengeGoal, which Initialize and the new check share. It keeps the error log for more than one match and still takes the first goal. While the current goal is open the check returns before looking for another, so a second overlapping goal neither displaces the first nor logs again on each stat event.

EnsureOpenChallenge then decides what is active. If the goal behind ActiveChallenge is found and in its window, nothing changes. If the goal service no longer returns it, I treat that like an ended window, since such a goal cannot take progress anyway. When nothing else is open the method returns false and leaves ActiveChallenge alone. The last challenge thus stays readable, but it stops receiving progress, which is a deliberate difference from today.

Switching must do what start-up does for a fresh challenge. One that is already complete gets its reward coroutine started, and the messages already in the inbox go through OnNewMessagesReceived so that those for the new goal are hidden. The service is ready by then, because the stat handler tests IsReady first. The assignment of ActiveChallenge has to come before both calls, since both read it.

The delicate case is progress still in flight. Suppose the completing stat for A goes out at 11:59, and another stat at 12:00 moves the service to B before the update for A comes back. OnGoalUpdated compares the goal only with ActiveChallenge, so it would ignore A and the player would miss the award. Today that late update is still honoured, because A is still active. I must not lose that.

So I keep the challenge that was just left in _endedChallenge and let OnGoalUpdated recognise it as well. The reward coroutine reads ActiveChallenge throughout, so its body becomes RewardChallenge with the challenge as a parameter, and RewardActiveChallenge stays as a thin call for whatever uses it already. The checks for complete, not yet rewarded and rewardable apply equally to both. One remembered challenge is enough, because only the latest changeover can plausibly have an update pending. Initialize clears it, so a fresh start carries nothing over.

Messages need a thought too. After the changeover, a reward message that arrives for A is no longer hidden, because hiding follows the active challenge. That seems right, as A is no longer the challenge on display. Messages for A that were hidden earlier stay hidden; I do not reverse that, since I would be guessing whether something else relies on the flag. It still has to be checked that the player can reach such a reward.

I considered an event announcing the changeover, but the program resolves this service as ILeagueChallengeService, and an event on the class alone would not reach anyone holding the interface. Reading ActiveChallenge afresh gives the new challenge without it. I also assume that the goal service already holds the following goal when the window turns; if it only loads goals at login, the switch simply does not happen and the increment is not counted.

Tests should pin the boundary first: an event just before EndAt goes to A, and one exactly at EndAt goes to B. Then a challenge that opens after a start with none, and an ended one with no successor, where ActiveChallenge stays A and no progress is sent. Another should deliver A's completing update after the switch and expect one award request for A, none for B. A last one should switch to a B that is already complete and expect its award to be requested once.

@@ -4,8 +4,10 @@
  * ActiveChallengeFilter, wraps it in a LeagueChallenge and rewards it at once if already complete.
  * It then passes the existing inbox messages through the new-message handler. After OnEnable
  * subscribes the handlers, stat increments update goal progress, and progress on this goal starts
- * RewardActiveChallenge. New messages for this goal are marked hidden. Each handler does nothing
- * until the service is ready and a challenge is set.
+ * RewardActiveChallenge. New messages for this goal are marked hidden. Once the goal's window has
+ * ended, or if none was open at start, the next stat increment moves the service to the goal open
+ * at that time; an ended goal takes no more progress. Each handler does nothing until the service
+ * is ready, and the goal and message handlers also need a challenge to be set.
  */
 using System;
 using System.Collections;
@@ -35,6 +37,15 @@
     [ObjectRegistryDependency]
     protected IServerMessageInbox _serverMessageInbox;
 
+    /// <summary>
+    /// The challenge left at the last changeover, kept so that late progress can still reward it.
+    /// </summary>
+    private LeagueChallenge _endedChallenge;
+
+    /// <summary>
+    /// Null until a challenge has been open. An ended challenge stays here until another replaces
+    /// it.
+    /// </summary>
     public LeagueChallenge ActiveChallenge { get; protected set; }
 
     /// <summary>
@@ -85,14 +96,8 @@
 
     protected override IEnumerator Initialize()
     {
-        var filteredGoals = _goalService.GetGoals(ActiveChallengeFilter);
-        // More than one match is only logged; the first goal is still used.
-        if (filteredGoals.Length > 1)
-        {
-            Debug.LogError("There are too many goals that meet the League Challenge criteria.");
-        }
-
-        var challengeGoal = filteredGoals.Length > 0 ? filteredGoals[0] : null;
+        _endedChallenge = null;
+        var challengeGoal = FindOpenChallengeGoal();
 
         if (challengeGoal != null)
         {
@@ -113,9 +118,54 @@
         }
     }
 
+    /// <summary>
+    /// Returns the first goal that passes ActiveChallengeFilter now, or null.
+    /// </summary>
+    protected Goal FindOpenChallengeGoal()
+    {
+        var filteredGoals = _goalService.GetGoals(ActiveChallengeFilter);
+        // More than one match is only logged; the first goal is still used.
+        if (filteredGoals.Length > 1)
+        {
+            Debug.LogError("There are too many goals that meet the League Challenge criteria.");
+        }
+
+        return filteredGoals.Length > 0 ? filteredGoals[0] : null;
+    }
+
+    /// <summary>
+    /// Keeps ActiveChallenge while its window is open, otherwise moves to the goal open now.
+    /// Returns false, leaving ActiveChallenge as it is, when no goal is open.
+    /// </summary>
+    protected bool EnsureOpenChallenge()
+    {
+        var activeGoal = ActiveChallenge != null ? _goalService.GetGoal(ActiveChallenge.Id) : null;
+        if (activeGoal != null && IsInTimeframe(activeGoal))
+        {
+            return true;
+        }
+
+        var nextGoal = FindOpenChallengeGoal();
+        if (nextGoal == null)
+        {
+            return false;
+        }
+
+        _endedChallenge = ActiveChallenge;
+        ActiveChallenge = new LeagueChallenge(nextGoal);
+        if (ActiveChallenge.IsComplete)
+        {
+            StartCoroutine(RewardActiveChallenge());
+        }
+
+        // Messages for the new goal may already be in the inbox.
+        OnNewMessagesReceived(_serverMessageInbox.ActiveMessages);
+        return true;
+    }
+
     protected void OnStatIncremented(System.Collections.Generic.Dictionary<string, int> amounts)
     {
-        if (!IsReady || ActiveChallenge == null)
+        if (!IsReady || !EnsureOpenChallenge())
         {
             return;
         }
@@ -149,10 +199,15 @@
             return;
         }
 
-        // Updates for other goals, or for an unfinished challenge, are ignored.
+        // Updates for other goals, or for an unfinished challenge, are ignored. The challenge left
+        // at the last changeover still counts, as its final progress may arrive after the switch.
         if (goal.Id == ActiveChallenge.Id && ActiveChallenge.IsComplete)
         {
             StartCoroutine(RewardActiveChallenge());
+        }
+        else if (_endedChallenge != null && goal.Id == _endedChallenge.Id && _endedChallenge.IsComplete)
+        {
+            StartCoroutine(RewardChallenge(_endedChallenge));
         }
     }
 
@@ -175,15 +230,20 @@
 
     protected IEnumerator RewardActiveChallenge()
     {
-        var goal = _goalService.GetGoal(ActiveChallenge.Id);
+        return RewardChallenge(ActiveChallenge);
+    }
+
+    protected IEnumerator RewardChallenge(LeagueChallenge challenge)
+    {
+        var goal = _goalService.GetGoal(challenge.Id);
         if (goal == null)
         {
             yield break;
         }
 
-        // A complete challenge is skipped if it is already rewarded or not rewardable; Initialize
-        // and OnGoalUpdated both rely on this check.
-        if (ActiveChallenge.IsComplete && !ActiveChallenge.Rewarded && ActiveChallenge.Rewardable)
+        // A complete challenge is skipped if it is already rewarded or not rewardable; all callers
+        // rely on this check.
+        if (challenge.IsComplete && !challenge.Rewarded && challenge.Rewardable)
         {
             var awardRequest = _goalService.RequestAward(goal);
             yield return this.WaitFor(awardRequest);
@@ -192,11 +252,14 @@
 
     protected bool ActiveChallengeFilter(Goal goal)
     {
-        var onType = goal.Type == GoalType.LEAGUE_CHALLENGE;
+        return goal.Type == GoalType.LEAGUE_CHALLENGE && IsInTimeframe(goal);
+    }
+
+    protected bool IsInTimeframe(Goal goal)
+    {
         // The window is half-open: a goal starting exactly now counts, one ending exactly now does
         // not.
-        var inTimeframe = goal.StartAt <= DateUtils.ServerTime &&
-                          goal.EndAt > DateUtils.ServerTime;
-        return onType && inTimeframe;
+        return goal.StartAt <= DateUtils.ServerTime &&
+               goal.EndAt > DateUtils.ServerTime;
     }
 }
